GetFriendsList in TestUser spells out the same six JSON fields twice, once for friends_info and once for app_friends_info. Anyone changing the shape of a test friend entry has to make the same change in both places, and a missed one would leave the two lists silently inconsistent. The entry format should be stated only once, with the JSON produced staying exactly as it is today.

GetFriendsList fills two JSON arrays, one from friends_info and one from app_friends_info. Each loop creates a JSONClass, writes user_id, nickname, message_blocked, profile_image_url, supported_device and hashed_talk_user_id, and adds the object to friendsInfos. The two loop bodies differ only in which source array they index. Nothing ties them together, so a new key or a changed fixed value in one loop can easily be forgotten in the other, and the code would still compile.

The part that is really shared is the conversion of one FreindsInfo into one JSON object, so that is what I pull out, as a private static method on TestUser that takes the entry and returns the filled JSONClass. I considered a helper that builds a whole array, but the gain over this is only the loop headers, and it would mean rearranging how friendsInfos is attached to the result and then reassigned. Concatenating the two source arrays is no good either, because the entries belong under separate keys. With a per-entry method, both loops stay where they are, each with a single statement in its body, and the order of the entries is untouched.

Take a friends_info entry with user_id "u1", nickname "Kim", message_blocked false and profile_image_url "p.png". Today the first loop writes "u1", "Kim", "False", "p.png", then "true" for supported_device and an empty hashed_talk_user_id. The new method writes those same six values in the same order. If an entry in app_friends_info has message_blocked true, the second loop gives "True" now and still gives "True" afterwards. The capitalised bool text next to the lower-case "true" looks odd, but whatever reads this JSON probably copes with it already, so I carry both over unchanged.

The edge cases hold as well. An empty array still produces no entries, since the loop conditions do not change. A null element in either array fails when its user_id is read, before anything is added for it, and that remains so when the read happens inside the method. The one small mechanical difference is that Instance is read once per entry in the loop body instead of once per field; it probably returns the same cached object each time, so this has no effect on the output. The provider_key field is still not written, which keeps the summary above the entry class correct.

No caller has to change, because the new method is private and GetFriendsList keeps its signature. A test worth having would set up a profile with one entry in each array, using different ids and opposite message_blocked values, and check all six keys under both friends_info and app_friends_info. That would pin down the fixed "true", the empty hashed id and the bool casing, and would also catch an entry ending up in the wrong list.

@@ -217,16 +217,7 @@
         // friends_info entries are written first, each with supported_device fixed to "true".
         for (int i = 0; i < Instance.friends_info.Length; i++)
         {
-            JSONClass freindInfo = new JSONClass();
-
-            freindInfo.Add("user_id", new JSONData(Instance.friends_info[i].user_id));
-            freindInfo.Add("nickname", new JSONData(Instance.friends_info[i].nickname));
-            freindInfo.Add("message_blocked", new JSONData(Instance.friends_info[i].message_blocked.ToString()));
-            freindInfo.Add("profile_image_url", new JSONData(Instance.friends_info[i].profile_image_url));
-            freindInfo.Add("supported_device", new JSONData("true"));
-            freindInfo.Add("hashed_talk_user_id", new JSONData(string.Empty));
-
-            friendsInfos.Add(freindInfo);
+            friendsInfos.Add(ToFriendJson(Instance.friends_info[i]));
         }
 
         // Reassigning the variable leaves the first array in place under friends_info and starts a
@@ -236,20 +227,28 @@
         
         for (int i = 0; i < Instance.app_friends_info.Length; i++)
         {
-            JSONClass freindInfo = new JSONClass();
-
-            freindInfo.Add("user_id", new JSONData(Instance.app_friends_info[i].user_id));
-            freindInfo.Add("nickname", new JSONData(Instance.app_friends_info[i].nickname));
-            freindInfo.Add("message_blocked", new JSONData(Instance.app_friends_info[i].message_blocked.ToString()));
-            freindInfo.Add("profile_image_url", new JSONData(Instance.app_friends_info[i].profile_image_url));
-            freindInfo.Add("supported_device", new JSONData("true"));
-            freindInfo.Add("hashed_talk_user_id", new JSONData(string.Empty));
-
-            friendsInfos.Add(freindInfo);
+            friendsInfos.Add(ToFriendJson(Instance.app_friends_info[i]));
         }
         
         return rootJson;
 
+    }
+
+    /// <summary>
+    /// Builds the JSON object for one friend entry; both friend lists use this same shape.
+    /// </summary>
+    private static JSONClass ToFriendJson(FreindsInfo info)
+    {
+        JSONClass freindInfo = new JSONClass();
+
+        freindInfo.Add("user_id", new JSONData(info.user_id));
+        freindInfo.Add("nickname", new JSONData(info.nickname));
+        freindInfo.Add("message_blocked", new JSONData(info.message_blocked.ToString()));
+        freindInfo.Add("profile_image_url", new JSONData(info.profile_image_url));
+        freindInfo.Add("supported_device", new JSONData("true"));
+        freindInfo.Add("hashed_talk_user_id", new JSONData(string.Empty));
+
+        return freindInfo;
     }
 
     /// <summary>
